Switching between "Routines" and "Call graph" while the profiler window is frozen or stopped empties the list, and nothing comes back until measuring resumes. Ticking "Ignore HALT" in that state has no visible effect. Freezing exists so that one measurement can be studied at leisure, so both controls should work on the measurement already held. While measuring is running, a view switch should likewise show the current measurement in the other form without restarting the look-back window, and "Ignore HALT" should apply at once. Reset should still discard everything. The time window choice stays as it is.

The fault begins in cmbView_SelectedIndexChanged. It clears history, sets tree to null, replaces shown with an empty list, sets VirtualListSize to 0 and then relies on RefreshData to fill the window again. RefreshData starts with two early returns, one for chkFreeze.Checked and one for a disabled Profiler. When either holds, the rows have already been thrown away and nothing puts them back.

The Ignore HALT box has a related weakness. Its setup block sets the text and the visual style and then ends without attaching any handler, so a tick is only noticed the next time RefreshData gets as far as reading chkIgnoreHalt.Checked. While the window is frozen or the profiler is stopped, that point is never reached. While it is running, the change waits for the next refresh.

Both come from one cause: measuring and drawing are a single step. In list view the counts live only in locals of RefreshData, so once the method returns there are rows on screen but no figures from which to build different rows. The flat rows in shown cannot be turned into a call tree, and HALT time already merged into a row cannot be taken out again. What has to survive is the measurement itself, taken before the HALT merge.

So I split the method at that point. RefreshData keeps the snapshot, the subtraction and the rescaling, and stores the outcome in a new field, sample. ShowSample does everything from the HALT choice onwards: the sum, the tree or the flat list, and the call to SetShown. The timer path still runs both halves in order, while the view switch and the checkbox can run only the second.

One alternative is to let RefreshData ignore the freeze when the call comes from a control. That would take a new snapshot, and the profiler probably goes on counting behind a frozen window, so the user would get different numbers from the ones they froze. With the profiler stopped it would also have to decide what window to subtract. Another option is to prepare both the tree and the flat list at every refresh, but that does double work each second and still leaves Ignore HALT needing two versions of each.

Keeping the figures for reuse brings one trap. The present merge writes into its input with nowT[i] += nowTHalt[i], which is harmless when the arrays are used once. Drawn twice from a held sample, it would add HALT time twice. Take a routine with 300 T-states of its own and 100 of HALT: the first draw gives 400, and a second draw over the same arrays would give 500. The new AddHalt therefore clones the array and adds into the clone, so each draw starts from 300 and 100.

Here is that routine under the present lines, assuming it is the only thing that ran. With the box clear, the list shows 400. The user freezes and ticks Ignore HALT: the row still says 400. They switch to the call graph: shown is emptied, RefreshData returns at the freeze check, and the window has zero rows. Under the new lines the tick redraws from the sample and the row says 300, and the switch builds the tree from the same arrays with a sum of 300. Clearing the box brings 400 back.

The test for an empty window needs care. Today a total of 0 returns early only when shown already has rows. With a held sample the simpler rule is to return whenever the total is 0. Either a sample exists and both it and its rows stay, or none exists and the list is empty anyway. It also means an empty window never overwrites a useful sample, so a view switch after a quiet second still has something to draw. The total keeps counting HALT time whatever the checkbox says, as it does now.

In the view handler I keep the lines that null the tree and empty the list. A selection key or scroll position from one view means little in the other, and starting SetShown from an empty list avoids carrying them over. I drop history.Clear() there, because switching the form of presentation is no reason to forget the earlier snapshots that the look-back subtracts. While measuring is running, the switch shows the current sample and the next tick continues with its baselines intact.

If no sample exists yet, the view handler falls back to RefreshData. That keeps the behaviour of a switch made before the first measurement: a live profiler is sampled straight away, and a frozen or stopped one has nothing to show. It probably also covers the selection made while the window loads. ShowSample itself returns on a null sample, so the checkbox is safe at any moment too.

btnReset_Click has to clear the sample along with the tree and the expansion state. Otherwise a reset in a frozen window would blank the list, and the next view switch would bring back the figures the user had just discarded. With sample set to null, the window stays empty until a new measurement arrives.

Errors need attention because ShowSample now has callers other than RefreshData. The existing code swallows any exception raised while building rows, and the handlers have no protection of their own. I give ShowSample the same try and empty catch, so a fault during a view switch is treated as it is during a refresh. I do not like silent catches much, but changing that policy is a separate matter.

One assumption deserves a check: a held snapshot must not change underneath us. The count arrays are almost certainly private copies, since history already depends on old ones staying put. The names and node links are read from the snapshot at each draw, so if the profiler shares those arrays and rewrites them in place, a frozen tree could drift. Node ids appear to be only ever appended between resets, which would make sharing harmless, but I would confirm it in Profiler.Snapshot.

A test should freeze with a known sample and switch to the call graph and back, expecting the same totals rather than an empty list. It should toggle Ignore HALT several times with 300 and 100 and expect only 300 and 400, which pins the cloning. The same steps with the profiler stopped should behave alike. Finally, a reset while frozen followed by a view switch must leave the list empty. The time window selector is left alone, since one held sample cannot answer for a different span.

@@ -2,7 +2,9 @@
  * A Windows Forms window that shows Z80 profiler results, either as a flat list of routines or as
  * a call tree. Once a second a timer calls RefreshData. It takes a Profiler snapshot and, for the
  * windowed modes, subtracts an earlier snapshot kept in history. It then rescales the counts and
- * builds rows, which SetShown feeds to a virtual ListView. Sorting, tree expansion, selection and
+ * holds the result in sample. ShowSample builds rows from that sample, and SetShown feeds them to
+ * a virtual ListView. Switching the view or Ignore HALT only draws the held sample again, so both
+ * also work while frozen or stopped. Sorting, tree expansion, selection and
  * scroll position live in sortCol/sortDesc, expanded and shown, and are kept across refreshes. The
  * window turns the profiler on when it loads and off when it closes.
  */
@@ -52,7 +54,7 @@
 			public int[] Routine;
 			/// <summary>
 			/// Subtree totals: each node's own time plus all its descendants', built bottom-up in
-			/// RefreshData.
+			/// ShowSample.
 			/// </summary>
 			public long[] Total;
 			/// <summary>
@@ -74,6 +76,31 @@
 			public System.Collections.Generic.List<Row> Extra = new System.Collections.Generic.List<Row>();
 		}
 
+		/// <summary>
+		/// The last non-empty measurement, or null before the first one and after a reset. Both
+		/// views are drawn from it, also while the window is frozen or the profiler is stopped.
+		/// </summary>
+		private Sample sample;
+
+		// замер после вычитания и масштабирования; HALT хранится отдельно, чтобы его можно было
+		// добавить или убрать при каждой отрисовке
+		private class Sample
+		{
+			/// <summary>
+			/// The snapshot the counts come from; it supplies the names, locations and node links.
+			/// </summary>
+			public Profiler.Snap Snap;
+			public long[] Tacts;
+			public long[] TactsHalt;
+			public long[] Entries;
+			public long[] Special;
+			public long[] Unres;
+			public long[] UnresHalt;
+			public long[] NodeSelf;
+			public long[] NodeSelfHalt;
+			public long[] NodeCalls;
+		}
+
 		public static void ShowWindow()
 		{
 			if (Instance == null || Instance.IsDisposed)
@@ -135,6 +162,13 @@
 			RefreshData();
 		}
 
+		private void chkIgnoreHalt_CheckedChanged(object sender, EventArgs e)
+		{
+			// The switch only decides which figures are shown, so the held sample is drawn again
+			// and no new measurement is needed.
+			ShowSample();
+		}
+
 		private void Profiler_window_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			tmr.Stop();
@@ -159,6 +193,7 @@
 			history.Clear();
 			expanded.Clear();
 			autoExpanded = false;
+			sample = null;
 			tree = null;
 			shown = new System.Collections.Generic.List<Row>();
 			lv.VirtualListSize = 0;
@@ -198,11 +233,13 @@
 			// descending.
 			if (!TreeMode && sortCol == 6) { sortCol = 2; sortDesc = true; }
 			UpdateHeaders();
-			history.Clear();
 			tree = null;
 			shown = new System.Collections.Generic.List<Row>();
 			lv.VirtualListSize = 0;
-			RefreshData();
+			// Both views show the same measurement, so the held sample is drawn in the new form
+			// and history keeps its baselines. Only without a sample is a new one attempted.
+			if (sample != null) ShowSample();
+			else RefreshData();
 		}
 
 		private void btnExpand_Click(object sender, EventArgs e)
@@ -544,6 +581,8 @@
 		{
 			try
 			{
+				// Nothing is measured while frozen or stopped. The held sample stays as it is, and
+				// ShowSample can still draw it.
 				if (chkFreeze.Checked) return;
 				if (!Profiler.Enabled) return;
 				Profiler.Snap snap = Profiler.Snapshot();
@@ -597,19 +636,60 @@
 				long total = 0;
 				for (int i = 0; i < nowT.Length; i++) total += nowT[i] + nowTHalt[i];
 				for (int i = 1; i < nowS.Length; i++) total += nowS[i];
-				// An empty window keeps the previous rows on screen instead of clearing them, once
-				// something has been shown.
-				if (total == 0 && shown.Count > 0) return; // нет новых данных — оставить прежний список
-
-				if (!chkIgnoreHalt.Checked)
+				// An empty window leaves the held sample, and with it the rows on screen, as they
+				// are. HALT time always counts here, whether or not it is being ignored.
+				if (total == 0) return; // нет новых данных — оставить прежний замер
+
+				sample = new Sample
 				{
-					// HALT time is merged after the emptiness check, so that check always counts
-					// HALT time. Ticking Ignore HALT then only removes it from the displayed
-					// figures and from sum.
-					for (int i = 0; i < nowT.Length; i++) nowT[i] += nowTHalt[i];
-					for (int i = 0; i < nowU.Length; i++) nowU[i] += nowUHalt[i];
-				}
-				if (!chkIgnoreHalt.Checked) for (int i = 0; i < nowNT.Length; i++) nowNT[i] += nowNTHalt[i];
+					Snap = snap,
+					Tacts = nowT,
+					TactsHalt = nowTHalt,
+					Entries = nowE,
+					Special = nowS,
+					Unres = nowU,
+					UnresHalt = nowUHalt,
+					NodeSelf = nowNT,
+					NodeSelfHalt = nowNTHalt,
+					NodeCalls = nowNC
+				};
+				ShowSample();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of own, with the HALT counts added when add is set. The sample may be
+		/// drawn many times, so its arrays must not be changed.
+		/// </summary>
+		private static long[] AddHalt(long[] own, long[] halt, bool add)
+		{
+			long[] r = (long[])own.Clone();
+			if (add)
+				for (int i = 0; i < r.Length; i++) r[i] += halt[i];
+			return r;
+		}
+
+		/// <summary>
+		/// Builds the rows of the current view from the held sample. It takes no measurement, so it
+		/// may be called at any time, also while frozen or stopped.
+		/// </summary>
+		private void ShowSample()
+		{
+			Sample s = sample;
+			if (s == null) return;
+			try
+			{
+				Profiler.Snap snap = s.Snap;
+				// Ticking Ignore HALT only removes HALT time from the displayed figures and from
+				// sum; the sample keeps it for when the box is cleared again.
+				bool withHalt = !chkIgnoreHalt.Checked;
+				long[] nowT = AddHalt(s.Tacts, s.TactsHalt, withHalt);
+				long[] nowU = AddHalt(s.Unres, s.UnresHalt, withHalt);
+				long[] nowNT = AddHalt(s.NodeSelf, s.NodeSelfHalt, withHalt);
+				long[] nowE = s.Entries, nowS = s.Special, nowNC = s.NodeCalls;
 
 				long sum = 0;
 				for (int i = 0; i < nowT.Length; i++) sum += nowT[i];
@@ -800,6 +880,7 @@
 			chkIgnoreHalt.TabIndex = 4;
 			chkIgnoreHalt.Text = "Ignore HALT";
 			chkIgnoreHalt.UseVisualStyleBackColor = true;
+			chkIgnoreHalt.CheckedChanged += new EventHandler(chkIgnoreHalt_CheckedChanged);
 			//
 			// cmbView
 			//
